Type labels in the schedule grid should stay readable inside their cells. Today a label that wraps to more lines than the cell can hold runs past the top and bottom edges. The column's padding makes the cell bigger but never moves the text. Autosizing a column or row ignores the label, so the user cannot make room for it that way.

Long labels should keep within the padded area, getting smaller and, as a last resort, ending in an ellipsis. Autosizing should make room for the full label. Labels that already fit an unpadded cell must look as they do now.

The painting code hands the whole cell rectangle, `bounds`, to `DrawString` together with `sf`, and `sf` carries `StringFormatFlags.NoClip` with centred alignment in both directions. That combination wraps a label at the cell's width but lets every resulting line show, however many there are. Because the block of lines is centred vertically, a label that is too tall overflows equally at the top and at the bottom. Nothing in those lines measures the text, so the column never finds out that it has gone outside its cell.

Padding has a related gap. `GetPreferredHeight` and `GetPreferredSize` both add `Padding` to `ControlSize`, so asking for padding does buy a bigger cell. The label is still laid out in the full `bounds`, though, so an uneven padding, say 10 on the left and 0 on the right, leaves the text centred as if there were none. `GetControlBounds` exists to subtract the offsets, but `DrawString` does not use its result.

The third piece is the preferred size. Both methods receive a `Graphics` and a value and use neither. As far as I know the platform grid passes real ones when the user double-clicks a column or row border to autosize it, so this is the place where the column could say how much room a label needs. Today the answer is the same fixed size for every value, and the gesture cannot help with a long label.

I want one rule behind all three: the label belongs inside the cell less its padding, and the preferred size is whatever makes that possible at the grid's own font size. So painting first measures the label at the grid font, wrapped to the width of the padded area. If the height fits, it draws with the same font, the same brush and the same `sf` as now. With zero padding the rectangle is also identical, which keeps labels that already fit unchanged.

If the label does not fit, painting tries the font at 90, 80 and 70 percent and takes the first size that fits. If even 70 percent is too tall, it draws at that size with a second format that lays out only whole lines and ends in an ellipsis. I stop at 70 percent because a common 8.25 point grid font is then about 5.8 points, and anything below that is hardly worth calling readable. Working in percentages rather than points also means the code does not care which unit the grid font uses.

Simply dropping `NoClip` would be the cheapest answer, but it would slice through the first and last lines of a centred block, so a three-line label could lose parts of both ends. Going straight to an ellipsis would discard text that often fits after a small reduction. Letting the column grow by itself while painting would move the user's layout under their hands, so growth stays with the autosize gesture, where it is asked for.

A worked example helps. Take bounds 50 wide and 33 high, no padding, and a label that wraps to three lines of 13 pixels each. The present lines draw a block 39 pixels high, centred, so it sticks out 3 pixels above and 3 below. Under the new lines 39 is more than 33, so the smaller sizes are tried. If the label still takes three lines and its height scales evenly, 90 percent needs about 35.1 and is rejected, while 80 percent needs about 31.2 and is drawn entirely inside the cell.

For the preferred size, suppose `ControlSize` is 50 by 33, padding is 0, and a label measures 72.3 pixels on one line. The present `GetPreferredSize` answers 50 for the width. The new one rounds 72.3 up to 73, adds one pixel for the grid line, and answers 74. The extra pixel matters because the grid probably takes its line out of the column width before it hands over the cell bounds, and a column of exactly 73 could then wrap the label it was just sized for. A short label measuring 30 still gives 50, since the fixed size remains the lower limit.

The preferred height is a slightly different question. A row is autosized while the column keeps its width, so the label has to be measured wrapped to the current `Width` less the grid line and the horizontal padding. If that leaves no positive width, wrapping makes no sense and I measure a single line instead. The width question is the opposite case: there I want the label on one line, so it is always measured without a limit.

Values that are not integers need care. In painting, `int.Parse` throws on them and the catch leaves just the fill, which is unaffected. The preferred-size methods do not parse anything today, so they cannot fail on such a value, and they must not start to. The label measurement therefore has its own try and catch in the manner of the rest of the class, and yields an empty size on failure. For a value of "abc", or an empty database field, the answer stays 50 by 33.

The same path covers the calls that pass null for both arguments. The constructor takes `Width` from `GetPreferredSize(null, null)` before the string formats exist, so the measurement must not touch the graphics or the formats in that case. With no graphics or no value it returns an empty size, and the maximum with `ControlSize` gives today's result. I know that the schedule's grid manager builds this column with `new TypeCell(50, 33)`, and it keeps a starting width of 50. `GetMinimumHeight` also asks with nulls, so rows keep the same minimum, but its comment has to say that this is the preferred height without a value.

The padded area should come from the cell as it is painted, not from `ControlSize`. `GetControlBounds` currently returns a rectangle of `ControlSize`, which stops matching the cell as soon as the user widens the column or drags a row taller. Subtracting the padding from the given bounds follows any resize. If the padding uses up the whole cell, nothing is left to draw in, and I skip the label rather than measure against a zero or negative width. Since `Padding` now moves the text, setting it should also repaint the column; `Invalidate` on the base class does that and should be harmless before the column belongs to a grid, because the base class uses it for its own properties too.

Setting up `sf` moves from painting to the constructor, beside the trimming format. The settings are the same on every call, and measuring may happen before the first paint. Each reduced font is created inside a `using` block, because painting runs often and leaving font handles to the collector would be careless. The grid's own font is only borrowed and must never be disposed. A label that fits costs one extra measurement, while a label that does not costs up to three short-lived fonts, which I accept for the few long ones.

Tests should pin down a few things. Drawing a short label into a bitmap with zero padding should give the same pixels as a direct `DrawString` with the grid font. A long label drawn into a cell in the middle of a larger bitmap should leave every pixel outside the cell untouched. Left padding alone should shift the text to the right. A small subclass can call the protected size methods and check that null arguments and a non-integer value give `ControlSize` plus padding, and that a long label gives a width at which it measures as one line. One limit is worth knowing: if `ControlSize` is lower than a single line of the reduced font, the whole-line format may show nothing at all, though 33 pixels is far from that with ordinary fonts.

@@ -3,7 +3,10 @@
  * row's value as an integer and asks ScheduleGlobal for both the label and the brush to draw it
  * with. Selection works as in StartTimeCell: rows in the list given through setSelectedRow are
  * filled with the back brush, and the rest with black. The grid's fore brush is not used for the
- * text, and the cell size comes from ControlSize plus Padding.
+ * text. The preferred cell size is ControlSize plus Padding, or more when a label needs it.
+ *
+ * The label stays in the cell area inside Padding. One that is too tall at the grid's font size
+ * is drawn smaller, and one that is still too tall at the smallest size ends in an ellipsis.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,21 @@
 		/// Row numbers painted as selected; replaced by reference through setSelectedRow.
 		/// </summary>
 		private ArrayList objSelectedRowList;
+		/// <summary>
+		/// Smallest label font, in percent of the grid's font size.
+		/// </summary>
+		private const int MIN_FONT_PERCENT = 70;
+		private const int FONT_PERCENT_STEP = 10;
+		/// <summary>
+		/// Pixels of the column width and row height that go to the grid line.
+		/// </summary>
+		private const int GRID_LINE_WIDTH = 1;
+
 		StringFormat sf;
+		/// <summary>
+		/// Used only for a label that is too tall even at the smallest font.
+		/// </summary>
+		StringFormat sfTrimmed;
 
 		private Size m_controlSize;
 		private DataGridColumnStylePadding m_padding;
@@ -37,50 +54,58 @@
 				this.ControlSize = new Size(width,height);
 				Width = this.GetPreferredSize(null, null).Width;
 				sf =  new StringFormat();
-				objSelectedRowList = new ArrayList();
-			}
-			catch
-			{
-			}
-		}
-		protected override void SetDataGridInColumn( System.Windows.Forms.DataGrid value)
-		{
-			base.SetDataGridInColumn(value);
-		}
-
-		public DataGridColumnStylePadding Padding
-		{
-			get
-			{
-				return m_padding;
-			}
-
-			set
-			{
-				m_padding = value;
-			}
-		}
-
-		public Size ControlSize
-		{
-			get 
-			{
-				return m_controlSize;
-			}
-
-			set 
-			{
-				m_controlSize = value;
-			}
-		}
-
-		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
-		{
-			try
-			{
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Center;
 				sf.FormatFlags = StringFormatFlags.NoClip;
+				sfTrimmed = new StringFormat();
+				sfTrimmed.Alignment = StringAlignment.Center;
+				sfTrimmed.LineAlignment = StringAlignment.Center;
+				sfTrimmed.FormatFlags = StringFormatFlags.LineLimit;
+				sfTrimmed.Trimming = StringTrimming.EllipsisCharacter;
+				objSelectedRowList = new ArrayList();
+			}
+			catch
+			{
+			}
+		}
+		protected override void SetDataGridInColumn( System.Windows.Forms.DataGrid value)
+		{
+			base.SetDataGridInColumn(value);
+		}
+
+		public DataGridColumnStylePadding Padding
+		{
+			get
+			{
+				return m_padding;
+			}
+
+			set
+			{
+				m_padding = value;
+				// Padding places the label, so the column has to be painted again.
+				Invalidate();
+			}
+		}
+
+		public Size ControlSize
+		{
+			get 
+			{
+				return m_controlSize;
+			}
+
+			set 
+			{
+				m_controlSize = value;
+			}
+		}
+
+		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
+		{
+			try
+			{
+				// The fill covers the whole cell; only the label keeps to the area inside Padding.
 
 				g.FillRectangle(Brushes.Black, bounds);	
 					
@@ -102,25 +127,98 @@
 				// changes only the fill behind it.
 				Brush brDisplayTypeColor = ScheduleGlobal.displayTypeCellColor(intDBValue);
 				String strDisplayType = ScheduleGlobal.displayTypeCellString(intDBValue);
-				g.DrawString(strDisplayType, 
-					this.DataGridTableStyle.DataGrid.Font, 
-					brDisplayTypeColor, bounds, sf);
-			}
-			catch
-			{
-			}
-		}
-
-
+				DrawLabel(g, strDisplayType,
+					this.DataGridTableStyle.DataGrid.Font,
+					brDisplayTypeColor, GetControlBounds(bounds));
+			}
+			catch
+			{
+			}
+		}
+
+
+		/// <summary>
+		/// Area the label may use: the cell as it is painted, less Padding. It follows the cell
+		/// and not ControlSize, because the user can resize columns and rows.
+		/// </summary>
 		private Rectangle GetControlBounds(Rectangle cellBounds)
 		{
 			Rectangle bounds = new Rectangle(
 				cellBounds.X + this.Padding.Left,
 				cellBounds.Y + this.Padding.Top,
-				this.ControlSize.Width,
-				this.ControlSize.Height);
+				cellBounds.Width - this.Padding.Left - this.Padding.Right,
+				cellBounds.Height - this.Padding.Top - this.Padding.Bottom);
 
 			return bounds;
+		}
+
+		/// <summary>
+		/// True if the label, wrapped to the width of the area, is no taller than the area.
+		/// </summary>
+		private bool LabelFits(Graphics g, String strLabel, Font objFont, Rectangle textBounds)
+		{
+			return g.MeasureString(strLabel, objFont, textBounds.Width, sf).Height <= textBounds.Height;
+		}
+
+		/// <summary>
+		/// Draws the label with the grid's font if it fits, otherwise with the largest reduced
+		/// font that fits, and trimmed at the smallest font if none does.
+		/// </summary>
+		private void DrawLabel(Graphics g, String strLabel, Font objGridFont, Brush brText, Rectangle textBounds)
+		{
+			// Padding can use up the whole cell.
+			if(textBounds.Width <= 0 || textBounds.Height <= 0)
+			{
+				return;
+			}
+			if(LabelFits(g, strLabel, objGridFont, textBounds))
+			{
+				g.DrawString(strLabel, objGridFont, brText, textBounds, sf);
+				return;
+			}
+			for(int intPercent = 100 - FONT_PERCENT_STEP; intPercent >= MIN_FONT_PERCENT; intPercent -= FONT_PERCENT_STEP)
+			{
+				using(Font objSmallFont = new Font(objGridFont.FontFamily,
+					objGridFont.Size * intPercent / 100,
+					objGridFont.Style, objGridFont.Unit, objGridFont.GdiCharSet))
+				{
+					bool blnFits = LabelFits(g, strLabel, objSmallFont, textBounds);
+					bool blnSmallest = intPercent - FONT_PERCENT_STEP < MIN_FONT_PERCENT;
+					if(blnFits || blnSmallest)
+					{
+						g.DrawString(strLabel, objSmallFont, brText, textBounds, blnFits ? sf : sfTrimmed);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size the value's label needs at the grid's font size, grid line included. It is wrapped
+		/// to intWrapWidth, or kept on one line if that is not positive. Empty if there is no
+		/// graphics, no value or no label for the value.
+		/// </summary>
+		private Size GetLabelSize(Graphics g, object value, int intWrapWidth)
+		{
+			Size labelSize = Size.Empty;
+			try
+			{
+				if(g != null && value != null)
+				{
+					String strLabel = ScheduleGlobal.displayTypeCellString(int.Parse(value.ToString()));
+					Font objGridFont = this.DataGridTableStyle.DataGrid.Font;
+					SizeF measured = intWrapWidth > 0
+						? g.MeasureString(strLabel, objGridFont, intWrapWidth, sf)
+						: g.MeasureString(strLabel, objGridFont);
+					labelSize = new Size(
+						(int)Math.Ceiling(measured.Width) + GRID_LINE_WIDTH,
+						(int)Math.Ceiling(measured.Height) + GRID_LINE_WIDTH);
+				}
+			}
+			catch
+			{
+			}
+			return labelSize;
 		}
 
 		public void setSelectedRow(ArrayList objSelectedRowList)
@@ -153,7 +251,7 @@
 		}
 
 		/// <summary>
-		/// Minimum height equals preferred height, so this column asks for no less than
+		/// Minimum height equals the preferred height without a value, so this column asks for no less than
 		/// ControlSize.Height plus top and bottom padding.
 		/// </summary>
 		protected override int GetMinimumHeight()
@@ -163,13 +261,19 @@
 
 		protected override int GetPreferredHeight(System.Drawing.Graphics g, object value)
 		{
-			return ControlSize.Height + Padding.Top + Padding.Bottom;
+			// The row grows while the column keeps its width, so the label wraps to that width.
+			int intWrapWidth = this.Width - GRID_LINE_WIDTH - Padding.Left - Padding.Right;
+			Size labelSize = GetLabelSize(g, value, intWrapWidth);
+
+			return Math.Max(ControlSize.Height, labelSize.Height) + Padding.Top + Padding.Bottom;
 		}
 
 		protected override System.Drawing.Size GetPreferredSize(System.Drawing.Graphics g, object value)
 		{
-			int PreferredWidth = ControlSize.Width + Padding.Left + Padding.Right;
-			int PreferredHeight = ControlSize.Height + Padding.Top + Padding.Bottom;
+			// Wide enough for the whole label on one line, and never less than ControlSize.
+			Size labelSize = GetLabelSize(g, value, 0);
+			int PreferredWidth = Math.Max(ControlSize.Width, labelSize.Width) + Padding.Left + Padding.Right;
+			int PreferredHeight = Math.Max(ControlSize.Height, labelSize.Height) + Padding.Top + Padding.Bottom;
 
 			return new Size(PreferredWidth, PreferredHeight);
 		}
